Squad war buttons on tournament matches are treated as territory buttons first, and once the war nodes menu has opened for a tournament, this button never switches it back for an ordinary territory. Each click should open the menu for what was actually clicked.

The click handler decides twice what kind of map element it is dealing with, and the two decisions disagree. Near the end, a missing element or one with tournamentMatch set counts as a tournament. The SquadWar branch asks nothing of the sort: it goes straight to War.territories[menuMapElement.territory_id] and reads next_prime_time. A tournament element is therefore judged by a territory it does not stand for, and a missing element throws there before the tournament fallback can run. The battle scene host code sets type on the play button's LoadGameButton from outside, so I don't want to rely on SquadWar and tournament never meeting.

The second fault is in how the menu is filled. The tournament path sets is_tournament to true, but the territory path writes only territory_id. If the same WarNodesMenu component serves both clicks, which is probable since it is taken from the menu's elements, the flag outlives the tournament. Take a tournament click followed by a click on territory 3: under the present lines the second click leaves territory_id 3 with is_tournament still true. With the mode written on every opening, it leaves 3 and false.

I settle the question once, before the SquadWar branch, and use that answer in both places. Guarding only the lookup against a missing element would still send real tournament matches through the territory check, and clearing the flag only in the territory path would keep two copies of the same condition that can drift apart again. A SquadWar click with tournamentMatch true now skips the lookup and reaches the menu with is_tournament true; with tournamentMatch false it still looks up its territory as before.

When the mode is tournament, territory_id keeps whatever it held, as it does today. It still has to be checked that WarNodesMenu ignores that value in tournament mode. Tests should pin the tournament-then-territory sequence, a SquadWar tournament element whose territory_id has no entry, and a SquadWar button without a map element.

@@ -51,7 +51,11 @@
 		}
 		else
 		{
-			if (type == SniperArena.BattleMode.SquadWar)
+			// A tournament match, or a missing map element, stands for no territory. On a squad war
+			// button it skips the qualifying check and goes on to the war nodes menu.
+			bool tournament = menuMapElement == null || menuMapElement.tournamentMatch;
+
+			if (type == SniperArena.BattleMode.SquadWar && !tournament)
 			{
 				WarTerritory territory = War.territories[menuMapElement.territory_id];
 				int time = territory.next_prime_time;
@@ -92,15 +96,12 @@
 			var menuElements0 = GameObject.Find("WarNodesMenu").GetComponent<MenuElements>();
 
 			var warNodesMenu =  menuElements0.elements[0].GetComponent<WarNodesMenu>();
-			// A tournament match, or a missing map element, opens the node menu in tournament mode
-			// instead of for a territory.
-			if (menuMapElement != null && !menuMapElement.tournamentMatch)
+			// The mode is written on every opening, so that a territory does not inherit tournament
+			// mode from an earlier click.
+			warNodesMenu.is_tournament = tournament;
+			if (!tournament)
 			{
 				warNodesMenu.territory_id = menuMapElement.territory_id;
-			}
-			else
-			{
-				warNodesMenu.is_tournament = true;
 			}
 			navigator0.SetNextmenu(menuElements0);
 		}
